The tool orientation cap shows how far the tool may tilt, but not where the configured vector itself points. On a wide cap the middle has to be guessed, and as the tolerance nears zero the cap shrinks to nothing, leaving no sign of the direction at all. Let whoever creates the cap optionally ask for a marker at the exact vector direction, in a colour they choose. It should stay with the cap, be smaller on narrow caps so the tolerance remains readable, and still be drawn at zero tolerance. Without that request, the drawing must stay as it is today.

The class draws one thing: a piece of sphere whose angular range runs from Math.PI / 2 - tolerance up to Math.PI / 2, wrapped in a single MeshBody and handed to a MeshPart. The header comment describes it as a cap turned from +Z onto the vector, with a tolerance angle around it. The vector is therefore the pole of the cap, but nothing in the mesh marks that pole. The user sees the extent of what is allowed and has to infer the direction it is built around.

That inference gets worse at both ends. With a large tolerance the cap is a broad shell in one colour, and its middle is hard to judge from an oblique view. With a small tolerance the lower bound approaches the upper one, and at zero both are Math.PI / 2, so the surface has no area. A tolerance of zero still has a perfectly good vector behind it, yet the view has nothing to show for it.

What I want is a small ball centred on the pole. In the local coordinates of the mesh the pole is simply (0, 0, radius), because the cap is built around the origin and its range ends at Math.PI / 2. If the ball is built in those same coordinates, the matrix passed to DrawMesh carries it onto the vector exactly as it carries the cap, and I need no second calculation of the direction.

The main design choice is whether the marker is a graphic of its own or part of the existing one. A separate graphic would need its own creation, its own repositioning on every joint change and its own removal. MeshPart already accepts an array of bodies, so I put the marker in as a second MeshBody beside the cap. PositionSphere works on the one graphic, so the marker moves with it, and the redraw on a property change rebuilds both. That leaves no way for the two to drift apart.

For the ball I reuse MeshBuilder.CreatePartialSphere with the full range from -Math.PI / 2 to Math.PI / 2. It is the call the cap already relies on, with the same argument order, so I bring in no other mesh builder whose behaviour I would have to check. Eight subdivisions each way are enough for something this small; the cap keeps its 15 by 15.

The request itself comes through the constructor as an optional nullable colour, markerColor, defaulting to null. A nullable colour says both whether to draw the marker and how, which avoids a flag plus a colour that means nothing when the flag is off. Reusing the cap's own colour would be simpler still, but a marker in the same colour on the same surface is hard to pick out, and if the cap's colour is translucent the marker would be faint as well.

ToolOrientationGeometry creates sphereX and sphereZ with three arguments each, a view model, a colour and a length. Those calls still compile, and with markerColor left at null the MeshPart receives an array holding only the cap, as it does now. I deliberately do not switch the marker on for them, since choosing colours for the X and Z caps belongs where those caps are created.

Size needs some care. A fixed fraction of the radius looks fine on a wide cap but would swallow a narrow one, and the user could then mistake the ball for the tolerance. So I take a quarter of the tolerance in radians as the ratio to the sphere radius, cap it at 0.04, and never let it fall below 0.01. For small angles the cap's half-width is about radius times tolerance, so the quarter share keeps the ball clearly inside the cap. The floor is what keeps it present at zero tolerance.

Take a radius of 1 and a tolerance of 0.2. The present lines build one body covering about 1.371 to 1.571, and nothing distinguishes its centre. With a marker colour given, the same body is built, a quarter of 0.2 is 0.05, the ceiling brings that to 0.04, and a ball of radius 0.04 sits at (0, 0, 1) before the matrix is applied. With a tolerance of 0.08 the ball's radius is 0.02.

Now take a radius of 1 and a tolerance of 0. At present the range is from Math.PI / 2 to Math.PI / 2 and there is no visible surface. With a marker colour the ratio starts at 0, the floor lifts it to 0.01, and the ball still shows the direction. The floor has a cost: below roughly 0.01 radians, a little over half a degree, the ball is as wide as the cap and hides it. I accept that, because a cap that thin can hardly be read anyway and the direction is the more useful information there.

Order in the constructor matters a little. The marker colour has to be stored together with radius, before the class subscribes to PropertyChanged and before anything is drawn, or the first drawing would miss the marker. The header comment also describes only a cap, so I extend it to mention the optional marker, and the summary on the positioning method should say that the marker travels along.

A test should pin down the sizing first, since it is plain arithmetic: ratios of 0.04, 0.02 and 0.01 for tolerances of 0.2, 0.08 and 0, each scaled by the radius. Beyond that, it is worth checking that three constructor arguments give one mesh body and that a marker colour gives two. Whether the ball looks right on the cap probably needs a look in the 3D view, including a vector that points straight down.

@@ -3,6 +3,8 @@
  * plus a tolerance angle around it. The cap is turned from +Z onto the vector inside the task
  * frame and centred on the active tool's world TCP. It is redrawn when the view model changes. It
  * is moved, keeping its orientation in baseMatrix, when joint values or the active tool change.
+ * An optional marker, in a colour of its own, shows where on the cap the vector itself points. It
+ * belongs to the same graphic, so it is turned, moved and redrawn together with the cap.
  */
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio.Stations;
@@ -14,6 +16,21 @@
 {
     internal class ToolOrientationPartialSphereGeometry : SingleGraphicBase
     {
+        /// <summary>
+        /// Largest marker radius, as a fraction of the sphere radius. Used on wide caps.
+        /// </summary>
+        private const double MaxMarkerRatio = 0.04;
+        /// <summary>
+        /// Smallest marker radius, as a fraction of the sphere radius. Keeps the direction visible
+        /// when the tolerance is zero and the cap has no area.
+        /// </summary>
+        private const double MinMarkerRatio = 0.01;
+        /// <summary>
+        /// Marker radius relative to the cap's half-width, between the two limits above.
+        /// </summary>
+        private const double MarkerShareOfTolerance = 0.25;
+        private const int MarkerSubdivisions = 8;
+
         private ToolOrientationVectorToleranceViewModel toolOrientationVectorTolerance;
         private System.Drawing.Color color;
         /// <summary>
@@ -21,15 +38,28 @@
         /// </summary>
         private Matrix4 baseMatrix;
         private double radius;
+        /// <summary>
+        /// The colour of the direction marker, or null when no marker is drawn.
+        /// </summary>
+        private System.Drawing.Color? markerColor;
 
+        /// <summary>
+        /// Draws the cap for the given vector and tolerance.
+        /// </summary>
+        /// <param name="toolOrientationVectorTolerance">Supplies the vector and its tolerance.</param>
+        /// <param name="color">The colour of the cap.</param>
+        /// <param name="radius">The radius of the sphere that the cap is part of.</param>
+        /// <param name="markerColor">The colour of a marker at the exact vector direction. Leave it
+        /// out to draw the cap alone.</param>
         public ToolOrientationPartialSphereGeometry(ToolOrientationVectorToleranceViewModel toolOrientationVectorTolerance,
-            System.Drawing.Color color, double radius)
+            System.Drawing.Color color, double radius, System.Drawing.Color? markerColor = null)
             : base(toolOrientationVectorTolerance.MechanicalUnitGroup, toolOrientationVectorTolerance.AssociatedMechanism, toolOrientationVectorTolerance, 
                   JointAttachmentInfo.None)
         {
             this.toolOrientationVectorTolerance = toolOrientationVectorTolerance;
             this.color = color;
             this.radius = radius;
+            this.markerColor = markerColor;
             // Any property change triggers a full redraw, which rebuilds the cap with the new
             // vector and tolerance.
             toolOrientationVectorTolerance.PropertyChanged += toolOrientationVectorTolerance_PropertyChanged;
@@ -108,7 +138,11 @@
                 0, 2 * Math.PI, Math.PI / 2 - tolerance, Math.PI / 2, 15, 15, new Material(color), MeshFlags.DoubleSided, true));
 
           
-            MeshPart meshPart = new MeshPart(new MeshBody[] { meshBody });
+            // The marker shares the cap's mesh part, so one matrix places them both.
+            MeshBody[] meshBodies = markerColor.HasValue
+                ? new MeshBody[] { meshBody, CreateDirectionMarker(tolerance, markerColor.Value) }
+                : new MeshBody[] { meshBody };
+            MeshPart meshPart = new MeshPart(meshBodies);
 
             return TemporaryGraphicsGenerator.DrawMesh(m, meshPart);
         }
@@ -119,7 +153,29 @@
         }
 
         /// <summary>
-        /// Moves the cap to the active tool's global TCP position while keeping the stored
+        /// Builds a small ball centred on the cap's pole. The pole lies on local +Z, which the
+        /// drawing matrix turns onto the vector.
+        /// </summary>
+        private MeshBody CreateDirectionMarker(double tolerance, System.Drawing.Color color)
+        {
+            Vector3 pole = new Vector3(0, 0, radius);
+            return new MeshBody(MeshBuilder.CreatePartialSphere(pole, GetMarkerRadius(tolerance),
+                0, 2 * Math.PI, -Math.PI / 2, Math.PI / 2, MarkerSubdivisions, MarkerSubdivisions,
+                new Material(color), MeshFlags.DoubleSided, true));
+        }
+
+        /// <summary>
+        /// Shrinks the marker on narrow caps so that it does not hide the tolerance. For example,
+        /// with radius 1, a tolerance of 0.2 rad gives 0.04, 0.08 rad gives 0.02 and 0 gives 0.01.
+        /// </summary>
+        private double GetMarkerRadius(double tolerance)
+        {
+            double ratio = Math.Min(MaxMarkerRatio, tolerance * MarkerShareOfTolerance);
+            return radius * Math.Max(MinMarkerRatio, ratio);
+        }
+
+        /// <summary>
+        /// Moves the cap, and any marker with it, to the active tool's global TCP position while keeping the stored
         /// orientation. Does nothing before a graphic exists or without a mechanism.
         /// </summary>
         private void PositionSphere(TemporaryGraphic cone, Matrix4 baseMatrix)
